When someone saves their profile and the server rejects the address part, or the request for it fails, the app behaves as if everything worked. The new address, or the cleared one, goes into the local record anyway, and PersonFetched arrives without an error. Users believe an address is saved that the server never accepted.

A failed address change should leave the address the server returned in place and reach subscribers as an Error on the single PersonFetched that follows the update. The picture change and the re-fetch must still happen, and saving a profile that has no address must not start failing.

The weakness sits between the update method and its two address helpers. SetDefaultAddressAsync and DeleteDefaultAddressAsync both return a plain Task, log whatever goes wrong and end normally. The update method awaits them and then adjusts updatedPerson.Address without knowing whether the server took the change. The comments there say as much: the local address is changed even if the address-list call failed, and it is cleared regardless of whether the delete succeeded.

The second half of the problem is what subscribers hear. After the address step the update ends in a re-fetch, and a successful fetch raises PersonFetched with the parameterless PersonFetchedEventArgs, which means no error. So a rejected address followed by a working fetch looks exactly like a complete save. If the re-fetch fails as well, the locally adjusted person stays stored, and the unaccepted address stays with it.

Take a save with street "Lindenweg 4" where the server returns a person without an address and the address-list call throws. Under the present lines the helper logs the exception, updatedPerson.Address becomes a new Address with "Lindenweg 4", and a successful re-fetch raises an event with a null Error. With the new behaviour the helper returns the decoded error, updatedPerson.Address stays null, and the event after the re-fetch carries that error. When the address call succeeds, the helper returns null and both the local adjustment and the event come out as they do today.

I have the helpers return an ErrorResponse, with null for success. That is the convention PersonFetched already uses for its Error, and decodeException already produces that type from any exception. A bool would be enough to protect the local address, but it would lose the reason, and the subscriber needs something to show. Both helpers are private, so changing their return type touches no outside caller.

Letting the helpers throw is the obvious alternative, and I reject it. An exception out of the address step would jump over the profile image step and the re-fetch, so a bad zip code would also cost the user their new picture. The main update has already been accepted by the server at that point, so the remaining steps deserve to run. Holding the error in a local variable until the end keeps them independent.

Raising a separate error event after the re-fetch would also be wrong. The fetch would first announce success, then the failure would follow, and a page that reacts to the first event might already have moved on. I want one event per outcome. The fetch body therefore moves into a private method that takes the error from the update and puts it in the event it raises on success. The public FetchOwnPersonDataAsync keeps its signature and passes null, so a plain fetch still reports a null Error. If the fetch itself fails, its own error is the one reported, and the address failure remains in the log.

The delete branch needs more care than the set branch. The profile page passes its addressIsEmpty flag as deleteAddress, so a person who never entered an address asks for a delete on every save. The server may well answer such a request with an error because there is no default entry; how it really responds still has to be checked. Reporting that blindly would turn an ordinary save into a failure, so I only count a failed delete when the person returned by the update still has an address.

With values: if the returned person has "Lindenweg 4" and the delete fails, the present code sets the local address to null and reports success; afterwards the address stays and the error is reported. If the returned person's address is already null and the delete fails, the address is null either way and no address error is passed on. The delete request is still sent in both cases, because the comment about the first update after creation warns that a null address in the response is not proof that the address list is empty.

Both helpers also return silently when the user is no longer logged in. A logout in the middle of an update would otherwise count as success, although nothing was sent. They now produce an error for that case through decodeException, with an InvalidOperationException as the cause.

Tests should pin down four things: a failed set leaves the returned address alone and yields exactly one PersonFetched with an Error; a failed delete does the same while an address exists; a failed delete without an address yields a null Error; and a supplied picture is still uploaded after an address failure. A plain fetch with a null Error is worth keeping as a regression case. The summaries on the two helpers have to change too, since they promise quiet failures.

@@ -126,7 +126,16 @@
         /// Fetches the own person, persists it, stores its ids and raises PersonFetched. Failures
         /// are reported only through the event's Error, and the task itself completes normally.
         /// </summary>
-        public async Task FetchOwnPersonDataAsync()
+        public Task FetchOwnPersonDataAsync()
+        {
+            return FetchAndReportOwnPersonAsync(null);
+        }
+
+        /// <summary>
+        /// Fetches the own person. When the fetch succeeds, PersonFetched carries updateError, the
+        /// error of a preceding update step, or null if there was none.
+        /// </summary>
+        private async Task FetchAndReportOwnPersonAsync(ErrorResponse updateError)
         {
 
             using (PerformanceLogger.LogRegion(nameof(FetchOwnPersonDataAsync)))
@@ -155,7 +164,7 @@
                     // trigger event
                     using (PerformanceLogger.LogRegion("PersonFetched"))
                     {
-                        PersonFetched?.InvokeSafely(this, new PersonFetchedEventArgs());
+                        PersonFetched?.InvokeSafely(this, new PersonFetchedEventArgs(updateError));
                     }
                 }
                 catch (Exception e)
@@ -339,17 +348,23 @@
 
                 var updatedPerson = responseData.UpdatedPerson;
 
+                // Kept until the re-fetch, so a failed address change does not stop the steps
+                // after it.
+                ErrorResponse addressError = null;
+
                 // Set default address
                 if (!deleteAddress)
                 {
-                    // SetDefaultAddressAsync logs and swallows its own errors, so the local
-                    // address below is changed even if the address-list call failed.
                     if (address != null)
                     {
                         // take care of the address list
-                        await SetDefaultAddressAsync(address.Street, address.Zip, address.City, address.Name);
+                        addressError = await SetDefaultAddressAsync(address.Street, address.Zip, address.City, address.Name);
                         // adjust locally
-                        if (updatedPerson.Address == null)
+                        if (addressError != null)
+                        {
+                            // The server did not take the new address, so the returned one stays.
+                        }
+                        else if (updatedPerson.Address == null)
                         {
                             //on first participants/person/update after creation, the returned person has no address, set it
                             updatedPerson.Address = new Address()
@@ -373,10 +388,18 @@
                 }
                 else
                 {
-                    // The local address is cleared regardless of whether the server delete
-                    // succeeded, since DeleteDefaultAddressAsync does not report failures.
-                    await DeleteDefaultAddressAsync();
-                    updatedPerson.Address = null;
+                    // The local address is cleared only if the server delete succeeded.
+                    var deleteError = await DeleteDefaultAddressAsync();
+                    if (deleteError == null)
+                    {
+                        updatedPerson.Address = null;
+                    }
+                    else if (updatedPerson.Address != null)
+                    {
+                        // Without an address there was nothing to delete, so a failed delete only
+                        // counts while the person still has one.
+                        addressError = deleteError;
+                    }
                 }
 
                 // Set profile image
@@ -400,7 +423,8 @@
                 // The re-fetch upserts the server's current person over the data persisted above
                 // and raises PersonFetched. If the re-fetch fails, the locally adjusted person
                 // stays stored.
-                await FetchOwnPersonDataAsync();
+                // An address error travels with that event.
+                await FetchAndReportOwnPersonAsync(addressError);
             }
             catch (Exception e)
             {
@@ -441,14 +465,14 @@
         #region DefaultAddress
 
         /// <summary>
-        /// Registers the address as the default entry of the person's address list. It returns
-        /// quietly when logged out or when the call fails.
-        /// </summary>
-        private async Task SetDefaultAddressAsync(string street, string zip, string city, string name)
+        /// Registers the address as the default entry of the person's address list. It returns null
+        /// on success, and an error when logged out or when the call fails.
+        /// </summary>
+        private async Task<ErrorResponse> SetDefaultAddressAsync(string street, string zip, string city, string name)
         {
             if (!AuthManager.Instance.IsLoggedIn)
             {
-                return;
+                return decodeException(new InvalidOperationException("Not logged in"));
             }
 
             var address = new Address()
@@ -468,22 +492,24 @@
             {
                 var result = await apiInstance.AddDefaultAddressListEntryUsingPOSTAsyncWithHttpInfo(clientAddressListEntry);
                 Logger.Trace("[setDefaultAddress] response data: " + result.Data);
+                return null;
             }
             catch (Exception e)
             {
                 Logger.Error("[setDefaultAddress] Exception: " + e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// Removes the default address-list entry. As with setting it, failures are only logged and
-        /// the caller cannot tell whether it worked.
-        /// </summary>
-        private async Task DeleteDefaultAddressAsync()
+                return decodeException(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the default address-list entry. As with setting it, null means success and
+        /// failures are logged and returned.
+        /// </summary>
+        private async Task<ErrorResponse> DeleteDefaultAddressAsync()
         {
             if (!AuthManager.Instance.IsLoggedIn)
             {
-                return;
+                return decodeException(new InvalidOperationException("Not logged in"));
             }
 
             var apiInstance = new ParticipantspersonaddresslistApi();
@@ -492,10 +518,12 @@
             {
                 var result = await apiInstance.DeleteDefaultAddressListEntryUsingDELETEAsyncWithHttpInfo();
                 Logger.Debug("[DeleteDefaultAddress] response data: " + result.Data);
+                return null;
             }
             catch (Exception e)
             {
                 Logger.Error("[DeleteDefaultAddress] Exception: " + e.Message, e);
+                return decodeException(e);
             }
         }
 
